The host's `show` command always prints the whole scene. In a level that means a few dozen object lines plus the scene header and the PlayerPrefs line, even when only the player's position or one button's state matters. Anything after `show` is ignored, so `show Player` quietly dumps everything.

`show` followed by an object name should print only the lines of the active objects with that name, without the scene and prefs lines. A name that no active object has should be reported as unknown, the same way other commands report it. Plain `show` must stay exactly as it is.

Today `Do` splits a line into at most two words, the verb and the rest, and it looks up `target` as the last active object whose name equals the rest. It does this before it checks any verb. The `show` branch comes first and calls `Show()` without ever looking at `name`, so `show Player` and `show` produce the same text. `Show` builds the scene header, loops over every object in `Engine.Active()` and builds one line for each from its position and component parts, then appends the PlayerPrefs line read from the prefs file. In a level that loop covers the camera, the background, both grounds, the canvas apart from the hidden pause panel, the player and its children, and every trap. A script that wants to check one value has to dig it out of all that.

The fix belongs in `Show` itself. It gets an optional name, and the loop filters `Engine.Active()` by that name. Because `Engine.Active()` keeps creation order, a filtered listing keeps the same order and the same lines as the full one. It just leaves objects out. I give the parameter a default of the empty string, so the existing meaning of `Show()` does not change, and `Do` passes `name` along.

I considered leaving `show` alone and letting callers filter the printed text by lines that start with the name. That works poorly for two reasons. Someone typing at standard input has no filter. A prefix test such as "Player" also has to be careful not to catch other names, and it would need to know the exact line layout. Filtering on `g.name == name` inside the host uses the same equality that `target` uses, so "the object called X" means the same thing for `show` as it does for `press` and `click`.

With a name given, I drop the scene header and the PlayerPrefs line. A filtered `show` is meant to answer a question about objects, and the header and prefs are not objects. Keeping them would force every caller to skip two extra lines. Anyone who wants them still has plain `show`, whose output stays byte for byte what it is now: the same header string, the same per-object line, and the same prefs line with its "none" fallback.

To keep the per-object line identical in both modes, I move its construction into a small helper that takes a `GameObject` and returns the line. The body moves over unchanged: the same component lookups, the same `parts` array, the same formats such as `{image.fillAmount:0.00}`, and the same join that drops null and empty parts. `Show` then just decides which objects to list and what goes around them. The helper's comment keeps the "Player (0.00, -3.50)" example, because that is still exactly what it produces for the player at its start.

The lambda in the filter needs a name that differs from the loop variable `g`. I use `o` so the foreach variable and the lambda parameter are clearly separate.

Unknown names need a decision. `target` is already computed before the `show` branch runs. So if the name is non-empty and `target` is null, no active object carries that name, and I return the same "unknown line or name: " message the final else branch uses. This matches the rule in the comment at the bottom of `Do`: a name with no active object is unknown and runs no frame. Without this check, a misspelt name would print an empty string, and a script could not tell that apart from a real object with nothing to list. An empty name skips the check, because plain `show` has no target to find.

Several edge cases follow from `Engine.Active()`. Objects under a hidden panel are not active, so in a level before pausing, `show Continue` is reported as unknown. After `Pause` shows `pausePanel`, it prints the Continue button's line. The echo and cannon ball prefabs live outside the scene, so their names are unknown, but their copies show up under those names if the copies are active, which probably depends on how `Engine.Prefab` names clones. Same-named objects are all listed: `show Ground` prints both floors, the one at x -30 first and then the one at 24. That differs from `press`, which takes only the last one, but a listing should not hide the first.

A multi-word name works for the same reason it works for `press`. The split keeps everything after the verb as one name, so `show Main Camera` lists the camera alone.

Here are two examples. After `Start`, at StartScene, plain `show` prints the "scene 0 StartScene" header, every active object line, and "PlayerPrefs: none" if nothing has been saved. Under the new lines it prints exactly that again. In a level, `show Player` today prints that same full dump. With the change it prints just one line, starting with "Player (0.00, -3.50) " while the player stands at its start, followed by its parts: the player's `SpriteRenderer` alpha, its collider state, and whatever its `Animator` and `AudioSource` report. `show Nothing` today also prints the full dump. With the change it returns "unknown line or name: show Nothing" plus a newline.

No other part of `Do` changes. `show` still runs no frame, and every other verb behaves as before. The tests call `Host.Start()` and `Host.Do(l)` for each line and never call `Show` directly, so the default parameter and the new helper do not affect them.

A test should pin down four things. Plain `show` still starts with the scene line and ends with the PlayerPrefs line. `show Player` returns exactly one line beginning "Player (". `show Ground` in a level returns two lines in creation order. An unknown or hidden name, such as `show Continue` before pausing, returns the unknown message. It should also check that the filtered line for an object equals the matching line in the full listing, so the two paths cannot drift apart.

@@ -59,8 +59,13 @@
         var pointer = new PointerEventData();
         if (verb == "show")
         {
-            // Runs no frame.
-            return Show();
+            // Runs no frame. A name limits the listing to the active objects that carry it, and a
+            // name that no active object carries is unknown, as for the other verbs.
+            if (name != "" && !target)
+            {
+                return "unknown line or name: " + line + "\n";
+            }
+            return Show(name);
         }
         // Seconds become frames at 60 a second, so wait 0.5 runs 30 frames; it stops early if the
         // game quits.
@@ -107,36 +112,53 @@
         return "";
     }
 
-    // The scene, each active object with where it is and what its components show, and the saved prefs.
-    static string Show()
-    {
-        var scene = SceneManager.GetActiveScene();
-        var text = new StringBuilder($"scene {scene.buildIndex} {scene.name}\n");
-        foreach (var g in Engine.Active())
-        {
-            var p = g.transform.position;
-            var image = g.GetComponent<Image>();
-            var button = g.GetComponent<Button>();
-            var sprite = g.GetComponent<SpriteRenderer>();
-            var mesh = g.GetComponent<MeshRenderer>();
-            var collider = g.GetComponent<Collider2D>();
-            // Missing components give null; these and empty texts are dropped below.
-            var parts = new[]
-            {
-                g.GetComponent<Text>()?.text,
-                image ? $"image {image.sprite?.name} fill {image.fillAmount:0.00} alpha {image.color.a:0.00}" : null,
-                button ? (button.interactable ? "interactable" : "locked") : null,
-                sprite ? $"alpha {sprite.color.a:0.00}" : null,
-                mesh ? $"offset {mesh.material.mainTextureOffset.x:0.00}" : null,
-                collider ? (collider.enabled ? "collider on" : "collider off") : null,
-                g.GetComponent<Animator>()?.ToString(),
-                g.GetComponent<AudioSource>()?.ToString()
-            };
-            // For example "Player (0.00, -3.50)" followed by its parts joined by commas.
-            text.AppendLine($"{g.name} ({p.x:0.00}, {p.y:0.00}) " + string.Join(", ", parts.Where(s => !string.IsNullOrEmpty(s))));
+    // With no name, the scene, each active object with where it is and what its components show, and
+    // the saved prefs. With a name, only the lines of the active objects so named, in creation order,
+    // with no scene or prefs line around them.
+    static string Show(string name = "")
+    {
+        var text = new StringBuilder();
+        if (name == "")
+        {
+            var scene = SceneManager.GetActiveScene();
+            text.Append($"scene {scene.buildIndex} {scene.name}\n");
+        }
+        foreach (var g in Engine.Active().Where(o => name == "" || o.name == name))
+        {
+            text.AppendLine(Describe(g));
+        }
+        if (name != "")
+        {
+            return text.ToString();
         }
         // Read straight from the prefs file, or none until something is saved.
         return text.AppendLine("PlayerPrefs: " + (File.Exists(Engine.prefsFile) ? string.Join(" ", File.ReadAllLines(Engine.prefsFile)) : "none")).ToString();
+    }
+
+    // One object's line, the same in the full listing and a named one: where it is and what its
+    // components show.
+    static string Describe(GameObject g)
+    {
+        var p = g.transform.position;
+        var image = g.GetComponent<Image>();
+        var button = g.GetComponent<Button>();
+        var sprite = g.GetComponent<SpriteRenderer>();
+        var mesh = g.GetComponent<MeshRenderer>();
+        var collider = g.GetComponent<Collider2D>();
+        // Missing components give null; these and empty texts are dropped below.
+        var parts = new[]
+        {
+            g.GetComponent<Text>()?.text,
+            image ? $"image {image.sprite?.name} fill {image.fillAmount:0.00} alpha {image.color.a:0.00}" : null,
+            button ? (button.interactable ? "interactable" : "locked") : null,
+            sprite ? $"alpha {sprite.color.a:0.00}" : null,
+            mesh ? $"offset {mesh.material.mainTextureOffset.x:0.00}" : null,
+            collider ? (collider.enabled ? "collider on" : "collider off") : null,
+            g.GetComponent<Animator>()?.ToString(),
+            g.GetComponent<AudioSource>()?.ToString()
+        };
+        // For example "Player (0.00, -3.50)" followed by its parts joined by commas.
+        return $"{g.name} ({p.x:0.00}, {p.y:0.00}) " + string.Join(", ", parts.Where(s => !string.IsNullOrEmpty(s)));
     }
 
     /// <summary>
